An ActiveServer is either none or active with a state, but code that has to act on it must ask which case it is, pull the state out itself and then cope with a tag that is neither. The existing match methods do the checking, yet they give nothing back: one extracts no state and the other throws away what it extracts. I want callers to be able to say what should happen for each case, either as an action or as a computed result, and receive the state in the active case. Existing calls must keep working as they do.

The type holds one of two cases, with tag 0 for none and tag 1 for active, and the payload sits in an untyped object that asActive casts back. The documented way to use it is to test with isNone or isActive and then call asActive, which checks the tag through SchemaException.ensure. That is safe, but every caller has to write the same sequence by hand.

Two methods look as if they should spare callers that work, and neither does. By its own description match accepts both known tags, throws Err.errM for anything else and extracts nothing. matchUnpack goes a step further and calls asActive in the active branch, but the extracted state is not kept. Both return void and take no arguments, so they can only confirm that the tag is a known one. The need comes from there: the type checks its cases exhaustively and offers no way to attach behaviour to them.

The driver code shows what callers really want. It tests isNone, then isActive in an else branch, then calls asActive and works with the state. In another spot it returns the address straight from asActive. So there are two shapes of use, one that does something and one that produces a value, and I want to serve both.

For the first shape I add an overload of matchUnpack that takes a NoneHandler and an ActiveHandler. The name fits, because it is the same check and extraction with the state finally delivered. For the second shape I add selectUnpack, generic in its result, which returns whatever the chosen selector returns. I give it its own name instead of a third overload, since a short lambda such as one that just calls a method could suit both a void and a value-returning delegate, and the call would then be harder to read and perhaps ambiguous.

I considered having the parameterless matchUnpack return the state. That would change its return type, and it would need some answer for none, most likely null, which is what asActive avoids by failing in ensure. An interface with one method per case would also work, but each call would then need a class to implement it, which is heavy for two short branches. Nested delegates keep the call in one place, and they take plain methods as well as lambdas or anonymous methods. I declare my own small delegate types so that the none and active roles have clear names in the signatures.

Both new methods begin by ensuring that neither delegate is null, before they look at the tag. If I only checked the one about to run, a call with a missing active handler would pass for as long as the value is none and fail later, once a server becomes active. Checking both makes the mistake show on the first call. I use SchemaException.ensure because that is how this type already reports misuse.

Take the value from createNone. Calling matchUnpack() on it today simply returns, and the caller learns nothing about which case it was. With the new overload, onNone runs once and onActive does not run. If selectUnpack is given a none selector returning 0 and an active selector returning 1, the result for this value is 0. Passing a null onActive here fails in ensure even though the value is none.

Now take createActive(act) for some state act. Today matchUnpack() extracts act and drops it, so the caller has to call asActive again to get hold of it. Under the new overload onActive receives that same act, and the pair of selectors above gives 1. A selector that returns the state's address yields the address directly, which is the one-line use the driver has now, but with the none case spelled out beside it. The payload still goes through asActive, so the tag check and the cast stay in a single place.

A tag that is neither 0 nor 1 ends in Err.errM, the same outcome that match describes for itself, and no handler runs. An exception from a handler passes through untouched, and a selector may return null if null suits its result type. The parameterless matchUnpack keeps its behaviour, and so do existing calls to it, because the overload differs in its argument count. The class comment and the comments on both older methods should point to the new way, so that a reader who lands on match learns where the useful variant is.

Tests should pin down that exactly one delegate runs for each case, that the active one gets the very state that was passed to createActive, and that selectUnpack returns the chosen result unchanged. They should also cover a null for either argument on both a none and an active value, since checking only the matching case would let half of those combinations through.

@@ -2,7 +2,8 @@
  * Represents a two-case value: none, with no payload, or active, carrying a non-null
  * ActiveServerState. The case is held as an int tag, 0 for none and 1 for active, and the payload
  * as an untyped object that asActive casts back. Callers test with isNone or isActive before
- * calling asActive, which checks the tag through SchemaException.ensure. Equality and hashing
+ * calling asActive, which checks the tag through SchemaException.ensure, or pass one delegate per
+ * case to matchUnpack or selectUnpack, which run the one that applies. Equality and hashing
  * combine the tag with the payload's own Equals and hash, so two active values with equal states
  * compare equal.
  */
@@ -21,6 +22,26 @@
         private const int TYPE_HASH = 1575752201;
 
         /// <summary>
+        /// Run by matchUnpack for the none case, which has no payload to pass.
+        /// </summary>
+        public delegate void NoneHandler();
+
+        /// <summary>
+        /// Run by matchUnpack for the active case, with the state held by the value.
+        /// </summary>
+        public delegate void ActiveHandler(ActiveServerState state);
+
+        /// <summary>
+        /// Gives the result of selectUnpack for the none case.
+        /// </summary>
+        public delegate T NoneSelector<T>();
+
+        /// <summary>
+        /// Gives the result of selectUnpack for the active case, from the state held by the value.
+        /// </summary>
+        public delegate T ActiveSelector<T>(ActiveServerState state);
+
+        /// <summary>
         /// Cached hash, zero until first computed.
         /// </summary>
         private int hash;
@@ -113,7 +134,7 @@
 
         /// <summary>
         /// Accepts both known tags and throws Err.errM for any other tag value; it extracts
-        /// nothing.
+        /// nothing. To act on the case, pass handlers to matchUnpack or selectors to selectUnpack.
         /// </summary>
         public virtual void match()
         {
@@ -130,7 +151,7 @@
 
         /// <summary>
         /// Like match, but the active branch also calls asActive, so the tag check and the cast
-        /// both run. The extracted state is not kept.
+        /// both run. The extracted state is not kept; the overload with handlers passes it on.
         /// </summary>
         public virtual void matchUnpack()
         {
@@ -147,6 +168,43 @@
                 }
                 throw Err.errM(this);
             }
+        }
+
+        /// <summary>
+        /// Runs the one handler that fits the case and passes the state to onActive. Both handlers
+        /// must be non-null, whichever case applies. Any other tag value throws Err.errM.
+        /// </summary>
+        public virtual void matchUnpack(NoneHandler onNone, ActiveHandler onActive)
+        {
+            SchemaException.ensure(onNone != null && onActive != null);
+            if (this.isNone())
+            {
+                onNone();
+                return;
+            }
+            if (this.isActive())
+            {
+                onActive(this.asActive());
+                return;
+            }
+            throw Err.errM(this);
+        }
+
+        /// <summary>
+        /// Like matchUnpack with handlers, but returns what the selector for the case returns.
+        /// </summary>
+        public virtual T selectUnpack<T>(NoneSelector<T> onNone, ActiveSelector<T> onActive)
+        {
+            SchemaException.ensure(onNone != null && onActive != null);
+            if (this.isNone())
+            {
+                return onNone();
+            }
+            if (this.isActive())
+            {
+                return onActive(this.asActive());
+            }
+            throw Err.errM(this);
         }
 
         public override string ToString()
